The drop-down grid cell gives no clue when its lookup goes wrong. If ValueMember or DisplayMember names no column of DataSource, or a stored value has no matching row, the grid quietly shows the raw value. Opening the editor on such a value silently loses the selection. Finishing an edit may then raise UserChangedValue with no record of why. We need optional tracing, switched on through a "RenlabexGridDropDown" trace switch, that reports these cases and each edit's old and new value. When the switch is off, behaviour must not change.

The cell behaviour does two jobs. It turns a stored value into display text through ReturnDisplayText, and it edits the value through a reused ComboBox. Both depend on three settings that callers assign one after another: DisplayMember, ValueMember and DataSource. In the places I know of, these are "RoleName"/"RoleID" and "pastoral_type_name"/"pastoral_type_id". A typo in either name, or a table loaded without the expected column, leads to no exception and no message. The condition in ReturnDisplayText is false, and the method falls through to Data.ToString().

Take a stored value of 3 on a table whose RoleID column holds 3 and whose RoleName is "Leader". The cell draws "Leader". Now suppose ValueMember were misspelt, or the table held only roles 1 and 2. The cell would draw "3". Neither case leaves a trace, and a user only sees a number where a name should be. The same silence applies to a value that is simply missing from the lookup table. The loop ends without a match and the raw text is shown.

The editor has a related gap. Edit pushes the stored value into cboEdit.SelectedValue. When the value is not among the list's values, the list does not end up showing it. Nothing checks this. The consequence shows up later in FinishEdit. It compares OldData.ToString() with Value.ToString(), and it treats a null on either side as a change. So opening and leaving the editor on an unmatched value can raise UserChangedValue although the user picked nothing. Today there is no way to see that this is what happened.

FinishEdit itself is called twice per edit in the normal case: once from SelectionChangeCommitted and again from Leave. The second call returns early because the list is already hidden. That guard is correct, but when one is chasing a missing or doubled event it helps to see that the call arrived and was ignored.

I want diagnostics that cost nothing unless someone asks for them. I want them to be configurable in a deployed build, without recompiling. Debug.WriteLine would disappear from release builds, so I use System.Diagnostics.Trace behind a static TraceSwitch named "RenlabexGridDropDown". Its level comes from the application configuration and defaults to Off. The name is the one thing a user has to type, so it is fixed and stated in the task. Every message goes through one private TraceMessage helper. The helper returns at once when the switch level is below the message's level. It writes with the switch name as the category and prefixes each line with ValueMember/DisplayMember. This class also holds its Column, but those two names are exactly what a misconfiguration is about.

Draw calls ReturnDisplayText for every painted cell, so a configuration warning there would flood the output. I keep a bindingChecked flag. A new CheckBinding method reports the state of the lookup once: no DataSource, a missing ValueMember column, a missing DisplayMember column (all three at Warning), or at Info the table name and row count when everything is in place. The three property setters clear the flag. Because callers assign DataSource last, the check runs again against the finished configuration, and a change of table later is also reported.

An unmatched value inside a correctly configured table is a per-value, per-paint event. That message goes out at Verbose only. I skip it for DBNull, whose text is empty and which is the ordinary "no value" case rather than a lookup failure. With the switch at Verbose, value 7 against a table of roles 1 to 3 now produces "[RoleID/RoleName] No row has RoleID = '7'; the raw value is shown". The returned text is still "7". I update the comment above the lookup so it also says that an unmatched value shows the raw text, because the surrounding lines now report that case.

In Edit, I log the start of an edit at Verbose, using a small Describe helper. It renders null as (null), DBNull as (DBNull) and anything else in quotes, so the log tells apart the cases that FinishEdit's comparison treats differently. After assigning SelectedValue, I read it back. If it is null or its text differs from Data's text, I write a Warning that names the value and what the list now shows. The comparison is by ToString, which matches both the lookup in ReturnDisplayText and the comparison in FinishEdit, so the warning fires in exactly the situations that make those two disagree. When Data is null or DBNull, nothing is pushed. I note at Verbose that the list keeps whatever selection it had.

In FinishEdit, the early return gains a Verbose line before it returns. The change test becomes a local bool, computed at the same point as before: after EditFinished has been raised, so a handler that touches the list is still seen. The result is logged at Info with old and new values, and the same bool then decides whether UserChangedValue is raised. The condition itself is unchanged, so callers see the same events in the same order.

The extra reading of SelectedValue in Edit is a getter call with no side effects. Apart from the trace output, nothing observable changes. The return values of ReturnDisplayText, the text drawn, the events raised and the focus movements all stay as they are, and when the switch is Off nothing is written, though some message text is still formatted before TraceMessage is called. The property signatures keep their types and names, so the assignments in the callers compile and behave as before. The only new import is System.Diagnostics. TraceSwitch, Trace and TraceLevel all come from the base library.

A test should attach a listener and set the switch to Verbose. With a table missing the ValueMember column, it should assert that drawing a cell twice produces one warning, and that reassigning DataSource produces another. Against a valid table, ReturnDisplayText should return "7" for 7 and write one "No row has" line, and DBNull should write none. Editing with 7 should write the not-found warning. Finishing should log old '7' with "reported as a change", and a second FinishEdit call should log only the ignored line. With the switch Off, the listener should receive nothing.

One edge is worth noting. If a cell is drawn before the callers finish their three assignments, CheckBinding may warn about a DataSource that is not set yet. Since DataSource is assigned last and clears the flag, the next paint reports the real state, so at worst the log holds one transient line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +25,9 @@
 		private string valueMember = "";
 		private ComboBox cboEdit;
 		private object OldData;
+		// Set the "RenlabexGridDropDown" switch in the application configuration to enable tracing.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("RenlabexGridDropDown", "Diagnostics for drop-down grid cells");
+		private bool bindingChecked = false;
 
 		public override event RenlabexGridColumnDataHandler BeforeDraw;
 		public new event EventHandler EditFinished;
@@ -35,9 +39,40 @@
 			this.Owner = Owner;
 			this.Column = Column;
 		}
-		public DataTable DataSource { get { return dataSource; } set { dataSource = value; } }
-		public string DisplayMember { get { return displayMember; } set { displayMember = value; } }
-		public string ValueMember { get { return valueMember; } set { valueMember = value; } }
+		public DataTable DataSource { get { return dataSource; } set { dataSource = value; bindingChecked = false; } }
+		public string DisplayMember { get { return displayMember; } set { displayMember = value; bindingChecked = false; } }
+		public string ValueMember { get { return valueMember; } set { valueMember = value; bindingChecked = false; } }
+
+		/// <summary>
+		/// Writes a diagnostic line, prefixed with ValueMember/DisplayMember, when the switch is at Level or above
+		/// </summary>
+		private void TraceMessage(TraceLevel Level, string Message)
+		{
+			if (traceSwitch.Level < Level) return;
+			Trace.WriteLine(String.Format("[{0}/{1}] {2}", valueMember, displayMember, Message), traceSwitch.DisplayName);
+		}
+		private static string Describe(object Data)
+		{
+			if (Data == null) return "(null)";
+			if (Data == DBNull.Value) return "(DBNull)";
+			return "'" + Data.ToString() + "'";
+		}
+		/// <summary>
+		/// Reports once per configuration whether DataSource can be used to look up display text
+		/// </summary>
+		private void CheckBinding()
+		{
+			if (bindingChecked) return;
+			bindingChecked = true;
+			if (dataSource == null)
+				TraceMessage(TraceLevel.Warning, "DataSource is not set; raw values are shown");
+			else if (!dataSource.Columns.Contains(valueMember))
+				TraceMessage(TraceLevel.Warning, String.Format("ValueMember '{0}' is not a column of '{1}'; raw values are shown", valueMember, dataSource.TableName));
+			else if (!dataSource.Columns.Contains(displayMember))
+				TraceMessage(TraceLevel.Warning, String.Format("DisplayMember '{0}' is not a column of '{1}'; raw values are shown", displayMember, dataSource.TableName));
+			else
+				TraceMessage(TraceLevel.Info, String.Format("Looking up display text in '{0}' ({1} rows)", dataSource.TableName, dataSource.Rows.Count));
+		}
 
 		/// <summary>
 		/// The DisplayMember text of the DataSource row whose ValueMember equals Data; Data itself when none does
@@ -45,11 +80,14 @@
 		private string ReturnDisplayText(object Data)
 		{
 			if (Data == null) return "";
+			CheckBinding();
 			// Values are compared as text, so a stored 3 matches a ValueMember of "3" and shows
-			// that row's DisplayMember; if either column is missing, the raw value is shown.
+			// that row's DisplayMember; if either column is missing or no row matches, the raw value is shown.
 			if (dataSource != null && dataSource.Columns.Contains(valueMember) && dataSource.Columns.Contains(displayMember)) {
 				foreach (DataRow row in dataSource.Rows)
 					if (row[valueMember].ToString() == Data.ToString()) return row[displayMember].ToString();
+				if (Data != DBNull.Value)
+					TraceMessage(TraceLevel.Verbose, String.Format("No row has {0} = {1}; the raw value is shown", valueMember, Describe(Data)));
 			}
 			return Data.ToString();
 		}
@@ -66,6 +104,7 @@
 		public new void Edit(object Data, RectangleF LayoutRect)
 		{
 			OldData = Data;
+			TraceMessage(TraceLevel.Verbose, "Edit started with value " + Describe(Data));
 			// The list is built on the first edit only, so its handlers are hooked once.
 			if (cboEdit == null) {
 				cboEdit = new ComboBox();
@@ -83,19 +122,31 @@
 			cboEdit.Width = (int)LayoutRect.Width - 2;
 			cboEdit.Visible = true;
 			// A null or DBNull value is not pushed into the list.
-			if (Data != null && Data != DBNull.Value) cboEdit.SelectedValue = Data;
+			if (Data != null && Data != DBNull.Value) {
+				cboEdit.SelectedValue = Data;
+				// A value missing from DataSource is not selected, so FinishEdit may later report a change.
+				if (cboEdit.SelectedValue == null || cboEdit.SelectedValue.ToString() != Data.ToString())
+					TraceMessage(TraceLevel.Warning, String.Format("Value {0} was not found in {1}; the list shows '{2}'", Describe(Data), valueMember, cboEdit.Text));
+			}
+			else
+				TraceMessage(TraceLevel.Verbose, "Editing an empty value; the list keeps its current selection");
 			cboEdit.Focus();
 		}
 		public new void FinishEdit()
 		{
 			// Commit and Leave both call this; once the list is hidden, later calls return here
 			// and raise no events.
-			if (cboEdit == null || !cboEdit.Visible) return;
+			if (cboEdit == null || !cboEdit.Visible) {
+				TraceMessage(TraceLevel.Verbose, "FinishEdit ignored; no edit is in progress");
+				return;
+			}
 			cboEdit.Visible = false;
 			if (EditFinished != null)
 				EditFinished(this, new EventArgs());
 			// A null on either side counts as a change.
-			if (OldData == null || Value == null || OldData.ToString() != Value.ToString()) {
+			bool changed = OldData == null || Value == null || OldData.ToString() != Value.ToString();
+			TraceMessage(TraceLevel.Info, String.Format("Edit finished: old {0}, new {1}, {2}", Describe(OldData), Describe(Value), changed ? "reported as a change" : "unchanged"));
+			if (changed) {
 				if (UserChangedValue != null)
 					UserChangedValue(this, new EventArgs());
 			}
